The overall objective description only tells the player about part of the goal when a level mixes winning conditions. A level with several type conditions is described by the first one alone, and colour conditions are not mentioned at all once any type condition exists. The player can then read the description, do what it says and still not win.

The description should cover every kind of condition the level has, one line each, types before colours, without repeating the same text. Levels with a single condition should read as they do now, and levels with none should leave the description alone.

The description is chosen by an if and else-if pair. When typeWinningConditions has any entry, the code copies the keys into a list, takes itemTypes[0] and looks up one text for it. The branch for colorWinningConditions runs only when there are no type conditions, and it always uses "objective_gems". So at most one text is ever written, whatever else the level demands. The comments there admit this: only the first key decides, and colours count only in the absence of types.

That is a poor fit for the list of ObjectiveProgress entries, which the header comment describes as having one entry per condition. The two outputs therefore disagree on a mixed level: the list carries all the goals while the sentence names one. Which type gets named also depends on the dictionary's enumeration order, which says nothing about importance.

Take a level with conditions for Drop1 and Drop3 plus one colour condition. Suppose "objective_drop" translates to "Bring down the drops" and "objective_gems" to "Collect the gems". At present the first key gives the token "drop", the else-if is skipped, and the value is "Bring down the drops"; the gems go unmentioned. With the new lines both drop keys lead to the same text, which is kept once, then the colour text follows, so the value is "Bring down the drops", a line break, and "Collect the gems". For a level with only Drop2, both versions ask for "objective_drop" and the value is that one text, since joining a single element adds no separator.

I want to build the description from texts that already have keys. The obvious alternative is a new combined sentence for mixed levels, but that needs new localization entries for each combination in every language, and this class cannot supply them. Joining the existing texts with a comma or a conjunction is also wrong, because each one is probably a complete phrase and the right connective differs by language. A line break is neutral, so I settle on one text per line.

Repetition needs care. The drop types share one key by design, so a plain loop would print the same line up to three times. I compare the looked-up texts rather than the keys, which handles the shared key and also two keys that happen to be translated identically. The cost is an extra lookup for a duplicate, which is negligible for a handful of conditions. All colour conditions together contribute a single line, because there is only the one gems text and the colours themselves belong to the progress entries.

The order stays types first, then colours, matching the progress list. When there are no conditions the collected lines are empty and I skip the assignment, so objectiveDescription keeps whatever it held. One tiny difference remains: if GetText ever returned null for a sole condition, string.Join would turn that into an empty string. The command is bound as Pooled to LevelToObjectivesSignal, so an instance can be reused; the list of lines must be local to Execute and not a field, or texts from one level would leak into the next.

The binding needs no change, and the injected properties stay as they are. What a consumer will notice is that the value can now contain line breaks on levels with different kinds of conditions. Whether the label that displays it has room for several lines still has to be checked. I pass an array to string.Join, because that overload works on older runtimes too. The header comment speaks of choosing the description, which stops being true, so it has to describe the lines instead.

A test should use a stub localization service that returns the key itself. It should pin down that two drop types plus a colour give "objective_drop" and "objective_gems" on two lines in that order, that one type alone gives just its key, that several colour conditions alone give "objective_gems" once, and that an empty level leaves a preset value untouched.

@@ -1,8 +1,9 @@
 /*
  * Turns a level's winning conditions into objective data held in the injected outputs. It writes a
  * localized overall description to objectiveDescription and appends one ObjectiveProgress per
- * condition to objectiveProgressList. Type conditions come before colour conditions, both in
- * choosing the description and in the order of the list. If a level has no conditions, the
+ * condition to objectiveProgressList. The description has one line for each different text that the
+ * conditions call for. Type conditions come before colour conditions, both in the lines of the
+ * description and in the order of the list. If a level has no conditions, the
  * description is left untouched and nothing is added.
  */
 using System.Collections.Generic;
@@ -27,11 +28,9 @@
     public override void Execute()
     {
       // Compose the level overall objective description
-      if (level.typeWinningConditions.Count > 0) {
-        List<ItemTypeId>  itemTypes = new List<ItemTypeId>(level.typeWinningConditions.Keys);
-        // Only the first key, in the dictionary's enumeration order, decides the description, even
-        // when the level has several type conditions.
-        ItemTypeId  itemType = itemTypes[0];
+      List<string>  descriptionLines = new List<string>();
+      // Every type condition contributes its text, in the dictionary's enumeration order.
+      foreach (ItemTypeId itemType in level.typeWinningConditions.Keys) {
         string  objectiveToken = itemType.ToString().ToLower();
         // The three drop types share one text key, so Drop2 gives "objective_drop" rather than
         // "objective_drop2".
@@ -40,11 +39,15 @@
             itemType == ItemTypeId.Drop3) {
           objectiveToken = "drop";
         }
-        this.objectiveDescription.value = localizationService.GetText(string.Format("objective_{0}", objectiveToken));
+        AddDescriptionLine(descriptionLines, string.Format("objective_{0}", objectiveToken));
       }
-      else if (level.colorWinningConditions.Count > 0) {
-        // Colour conditions set the description only when the level has no type conditions.
-        this.objectiveDescription.value = localizationService.GetText("objective_gems");
+      if (level.colorWinningConditions.Count > 0) {
+        // All colour conditions share one text, which follows the texts of the type conditions.
+        AddDescriptionLine(descriptionLines, "objective_gems");
+      }
+      // Without any condition the description keeps the value it had.
+      if (descriptionLines.Count > 0) {
+        this.objectiveDescription.value = string.Join("\n", descriptionLines.ToArray());
       }
 
       // Composition the details of the objective progress list
@@ -65,5 +68,15 @@
         objectiveProgressList.Add(objectiveProgress);
       }
     }
+
+    // Looks up the text for the key and adds it as a line of the description, unless the same text
+    // is already there, as happens when a level asks for several drop types.
+    private void AddDescriptionLine(List<string> descriptionLines, string key)
+    {
+      string  line = localizationService.GetText(key);
+      if (!descriptionLines.Contains(line)) {
+        descriptionLines.Add(line);
+      }
+    }
   }
 }
